Error rows in the CDNUR table do not say which counterparty a record belongs to, because its ctin is dropped. Callers should be able to ask for it, so that a bad record can be traced to its party. Callers who do not ask must get exactly today's table.

For each error record the loop writes gstin, the return period, the invoice number and more, but never the record's ctin. The comment above those assignments gives the cause: the table has no GSTIN_Of_Receipient column, and assigning to a missing column makes the indexer throw. Once the table is built the value is lost, so nobody working from the table alone can recover it.

The simplest fix would be to have the column in every table. However, FrmSummary2.cs calls this method with only the list and takes the table as it comes, and an extra column could probably show up in whatever it does with the result. A second method would avoid that but would repeat the whole row-filling loop. I prefer an optional flag on the existing method, false by default, so the one-argument call still compiles and gets the same columns. The name GSTIN_Of_Receipient is already the one the comment uses, so I keep that spelling.

The column has to exist before the first ctin is assigned, so I add it right after the structure is built, and the assignment depends on the same flag. Adding it last leaves every other column at its present position. That also matters for batches without ErrorRecords, which are handled elsewhere with the same table; rows made there probably leave the new column empty, which is still to be checked. An empty list with the flag set gives a table with the column and no rows, and a null list still gives null.

Take two records with gstin "G1", fp "072017" and inum "12", one with ctin "P1" and the other "P2". At present the two rows agree in those three fields and nothing names the party. With the flag set, their last column reads "P1" and "P2"; without it, the rows are as now. A test should pin down both calls: the default table lacks the column, and the requested one has it last with the right value per row.

@@ -18,7 +18,9 @@
 
 
         //Get CDNUR Table Structure
-        public DataTable GenerateDataTableFromJson_cdnur(List<G2Detail> jmodelCdnur)
+        // includeCtin adds a GSTIN_Of_Receipient column holding each record's ctin. It is off by
+        // default, which leaves the table with the standard columns only.
+        public DataTable GenerateDataTableFromJson_cdnur(List<G2Detail> jmodelCdnur, bool includeCtin = false)
         {
             // Null only for a null list or a failure. An empty list yields the empty structure.
             DataTable dtReport = null;
@@ -27,6 +29,11 @@
                 if (jmodelCdnur != null)
                 {
                     dtReport = GetCDNURDataTableStructure();
+                    if (includeCtin)
+                    {
+                        // Added last, so every standard column keeps its position.
+                        dtReport.Columns.Add("GSTIN_Of_Receipient", typeof (String));
+                    }
 
                     // Rows follow list order. A null batch throws at the ErrorRecords check and
                     // ends in the catch.
@@ -39,9 +46,12 @@
                             foreach (var item in Detail.ErrorRecords)
                             {
                                 DataRow dr = dtReport.NewRow();
-                                // This table has no GSTIN_Of_Receipient column, so the record's
-                                // ctin is not written. Assigning it without adding the column
-                                // first would make the indexer throw.
+                                // The GSTIN_Of_Receipient column exists only when includeCtin is
+                                // set. Assigning it otherwise would make the indexer throw.
+                                if (includeCtin)
+                                {
+                                    dr["GSTIN_Of_Receipient"] = item.ctin;
+                                }
                                 dr["GSTIN"] = item.gstin;
                                 dr["Return_Period"] = item.fp;
                                 dr["Invoice_Number"] = item.inum;
